The ribbon always offers the command that hides the main window. The view answers that the command is available whatever the application is doing, so a host has no way to withhold it, for example while a long operation must stay in sight.

A host should be able to switch hiding off and on again on the ribbon view, from code or through a binding in markup. While it is off, the command must be reported as unavailable, and controls bound to it should follow promptly. Hosts that set nothing must keep today's behaviour, with hiding allowed.

The view answers the availability question for hiding the main window in `OnCacherFenetreCanExecute`, and that handler sets `e.CanExecute` to the constant `true`. The matching executed handler calls `MyBuilder.RUI.AppHelper.CacherFenetrePrincipale()` with no condition of its own. Between the two there is no state anybody can influence, so the command is on offer from the moment the view exists until it goes away. The need is for one piece of state that the host owns and that the handler consults.

A plain boolean property would be the shortest answer, but it could not be the target of a binding. This is a user control placed in a larger window, and the condition that forbids hiding most likely lives in a view model or in the window itself. A dependency property serves both kinds of host: code can assign it, and markup can bind it. I call it `PeutCacherFenetre`, which follows the French vocabulary of the existing handlers, and I register it on `RibbonView` with the usual `PeutCacherFenetreProperty` field beside it.

The default matters most for compatibility. The metadata carries `true`, so a host that never touches the property gets exactly the answer the handler gives now. I prefer the default in the metadata to an assignment in the constructor, because a local value set there would outrank a style setter that tries to switch hiding off. The constructor therefore stays as it is, with its single call to `InitializeComponent`.

Two inputs show the difference. With a view that nobody has configured, the present handler puts `true` in `e.CanExecute`, and the new one reads the default and also puts `true` there. With a host that wants hiding withheld, there is nothing to set today and the answer remains `true`. Once the property exists and is set to `false`, the same query yields `false`, and a button bound to the command becomes disabled. Setting it back to `true` restores the first result.

Changing the answer is not quite enough, because WPF does not ask the question continuously. It re-evaluates commands mainly after input such as a key press, a click or a focus change. If a background operation ends and the host restores the property while the user is idle, the button could stay grey until the next mouse or keyboard action. For that reason the property has a changed callback that calls `CommandManager.InvalidateRequerySuggested()`, which asks WPF to query the commands again. The callback runs only when the effective value really changes, so assigning the same value twice costs nothing extra.

I considered putting the condition in `OnCacherFenetreExecuted` instead, so that the handler would simply return when hiding is forbidden. That would leave an enabled button that does nothing when pressed, which is worse for the user than a disabled one. Repeating the test there as well brings little, since a WPF command binding checks availability before it invokes its executed handler. The executed handler keeps its one call. A direct call to the helper from elsewhere in the program is outside this setting, which governs the ribbon's command and not every route to hiding the window.

One limit deserves a mention. When the handler answers `false`, it does not mark the event as handled, so the query can continue to an outer element that binds the same command. I do not expect such a second binding here, though it should be checked if the button ever stays enabled against the setting. Also, like any dependency property, this one has to be set on the view's own thread, so a host finishing work on another thread must go through the dispatcher.

A test should pin down that a fresh view reports `true` for the property and for the command, that `false` makes the command unavailable, and that returning to `true` makes it available again. It should also bind the property to a source and change that source with no user input, letting the dispatcher run, to confirm that a bound button updates. Such a test needs an STA thread, as the view is a WPF control.

@@ -10,6 +10,16 @@
     
     internal sealed class RibbonView : System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector {
 
+        /// <summary>
+        /// Identifies the <see cref="PeutCacherFenetre"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PeutCacherFenetreProperty =
+            System.Windows.DependencyProperty.Register(
+                "PeutCacherFenetre",
+                typeof(bool),
+                typeof(RibbonView),
+                new System.Windows.PropertyMetadata(true, OnPeutCacherFenetreChanged));
+
         internal System.Windows.Controls.Ribbon.Ribbon MainRibbon;
 
         internal MyKernel.RUI.Vue.Composants.RibbonUtilisateurConnected UserRibbon;
@@ -20,16 +30,35 @@
 
         private bool contentLoaded;
 
+        /// <summary>
+        /// Gets or sets whether the ribbon command that hides the main window is available.
+        /// The default is true.
+        /// </summary>
+        public bool PeutCacherFenetre {
+            get {
+                return (bool)this.GetValue(PeutCacherFenetreProperty);
+            }
+            set {
+                this.SetValue(PeutCacherFenetreProperty, value);
+            }
+        }
+
         public RibbonView() {
             this.InitializeComponent();
         }
         
         private void OnCacherFenetreCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            e.CanExecute = this.PeutCacherFenetre;
         }
         
         private void OnCacherFenetreExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             MyBuilder.RUI.AppHelper.CacherFenetrePrincipale();
+        }
+        
+        private static void OnPeutCacherFenetreChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            // WPF only queries commands again after user input, so a change made
+            // by the host has to ask for it explicitly.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
